On the skill lock panel, pressing the lock button gives no sign that anything is under way, and each further press sends the same request again. A refusal by the server passes in silence, and so does a reply that never comes. The success tip can also name the wrong action if the panel has been refilled meanwhile.

Allow one request at a time and show on the button that it is running. On a refusal or after ten seconds without an answer, tell the player and let them try again. Tips must name the action this panel sent, or stay away if it sent none.

The panel has no notion of a request being under way. aboutLockRequest fills in user_pet_id, pet_skill_id and the action, hands the object to the socket and returns. From then until an answer arrives, the model is, apart from userPetId, in exactly the state it was in before the press: the label still invites the player to lock or unlock, and on_LockBtn_click goes straight on to read the pet id and send. Nothing in the handler notices that an earlier press is still waiting for its answer.

The failure side is emptier still. Php_26_10_error is subscribed and unsubscribed along with its partner, but its body contains nothing. If the server refuses the action, this panel stays open with the same label and says nothing, so the player cannot tell a refusal from a slow connection. If no answer comes at all, the result looks the same. Those two cases need words, and both need to leave the button usable.

There is a quieter fault in the success handler. Its comment says that lockState is the action that was requested, but setSkillInfo writes that same field every time the panel is filled with a lock state of 0 or 1. The comment therefore holds only as long as nobody fills the panel between the press and the reply. The action that was sent and the action the button offers next are two separate facts, and one field cannot hold both. I want a second field, sentAction, copied from lockState when the request is built and left alone by setSkillInfo.

Take a skill that is currently unlocked, so setSkillInfo receives 0 and lockState becomes 1. Under the present lines two quick presses send two 26-10 requests, each with action 1, while the label keeps reading "锁 定". With the new lines the first press sets sentAction to 1 and waitingReply to true, the label turns to "锁定中", and the second press returns before it reads the pet id or sends anything. A success then shows "锁定成功", as now. An error shows "锁定失败" and puts "锁 定" back on the button.

Now suppose that after the first press the panel is filled again for a skill that is already locked, with _lockState equal to 1. Today lockState drops to 0, and the reply to the lock request announces "解锁成功", which is the wrong way round. With the new lines lockState still becomes 0, because that is what the button should offer next, but the label stays at "锁定中" while the request runs and the reply reads sentAction, which is still 1. The tip is "锁定成功". If the request fails instead, the tip is "锁定失败" and the label then falls back to "解 锁" for the skill now on display.

I considered doing the blocking by disabling LockBtn itself. The flag is the better base: it holds whatever kind of widget the button is, and the label is already a thing this model writes to. A greyed button could be added to the view later without touching this logic. The send call's second argument may already put up some waiting cover; I would check that, but the panel should not depend on it for its own correctness.

The request for fresh pet information is the part I am most tempted to move. According to the header comment it follows 26-10 at once, and sending it only after a success would look tidier. But Destroy unsubscribes both events, so a player who closes the panel before the reply would then never get the refresh. Leaving it at the press keeps that case working as it does today, and the order of messages the server receives for one press does not change. With repeated presses ignored, the repeated refreshes disappear as well.

Blocking the button creates a new duty, because a flag that only a reply can clear would lock the player out whenever the reply is lost. That is why the timeout belongs to the same change. I use Invoke with a ten second delay and cancel it by method name. This needs the class to be a MonoBehaviour, which it almost certainly is, since the controller fetches it with GetComponent. Invoke follows scaled time, so a paused game would stretch the ten seconds; if the game ever sets the time scale to zero behind this panel, that deserves a second look.

A timeout is not proof of failure. The server may have applied the action and merely be slow, so its text says that the request timed out and asks for another try; it does not claim that locking failed. A late success must still count. For that reason Php_26_10 does not test waitingReply at all: it stops the wait, if there is one, and carries on with its tip and the purse. Pressing again after a timeout sends the same absolute value, 0 or 1, and not a toggle, so a repeat should probably do no harm, though how the server charges for it is worth checking.

Replies can also reach a panel that never sent anything. If the player presses, closes and opens the panel again, the new instance subscribes and may receive the answer meant for the old one. Starting sentAction at 0 would make that instance claim an unlock, so it starts at NO_ACTION, which is -1, and neither handler shows a tip for that value. The present code would guess from the new panel's own lockState, which may or may not match. The rest of the success handling still runs, because the purse in the reply is real either way.

What remains imprecise is two requests overlapping after a timeout. The handlers match nothing in the reply against the request, so a late error from the first press would end the wait of the second. Solving that would need some identifier agreed with the server, and I do not want to touch the message format for so rare a case. Within one panel that has not been refilled, both requests carry the same action, so even then the tip names the right one.

Destroy has to stop the timer too, otherwise a closed panel could still announce a timeout if its object outlives the call. I keep stopWaiting free of any label work for this reason: during teardown the view may already be gone, and writing to it could throw. The error handler and the timeout, where the panel stays open, call showLockLabel themselves. In setSkillInfo the label is now chosen by that same method, but still only for the values 0 and 1, so any other value leaves the label and lockState as they are.

A test should pin a few things down: two presses give one 26-10 request with the expected action; an error gives the failure tip, restores the label and allows a new press; ten seconds of silence does the same with the timeout text; a success after the timeout still shows the success tip; refilling during the wait does not alter the tip; and closing during the wait leaves no timer behind. By eye, I would also confirm that the label's font contains the characters of the two new progress texts. The controller's calls to init and Destroy need no change, since both keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Runs the skill lock/unlock panel. M_PetSkillItem calls setSkillInfo, which fills the panel and
  * stores the opposite of the current lock state as the action to request. Pressing LockBtn reads
- * the current pet id from the PetMain object, sends request 26-10 and then request 26-1. The 26-10
- * reply shows a tip, refreshes the purse and PetMain's top bar, and removes this panel. init
- * subscribes to both 26-10 events, and Destroy unsubscribes the same pair.
+ * the current pet id from the PetMain object, sends request 26-10 and then request 26-1. Until the
+ * 26-10 reply, an error or a timeout, further presses are ignored and the button label shows the
+ * action in progress. The 26-10 reply shows a tip, refreshes the purse and PetMain's top bar, and
+ * removes this panel. An error or a timeout shows a tip and makes the button usable again. init
+ * subscribes to both 26-10 events, and Destroy unsubscribes the same pair and stops the timeout.
  */
 using UnityEngine;
 using AppDll3;
@@ -17,6 +19,15 @@
 	int userPetId;
 	int petSkillId;
 	int lockState;
+
+	const int NO_ACTION = -1;
+	const int ACTION_UNLOCK = 0;
+	const int ACTION_LOCK = 1;
+	//	等待回复的最长时间(秒)
+	const float REPLY_TIMEOUT = 10f;
+	// The action of the last request sent. lockState is the action the button offers next.
+	int sentAction = NO_ACTION;
+	bool waitingReply = false;
 
 	public void init()
 	{
@@ -36,6 +47,7 @@
 		request ["data"] ["user_pet_id"].AsInt = userPetId;
 		request ["data"] ["pet_skill_id"].AsInt = petSkillId;
 		request ["data"] ["action"].AsInt = lockState;
+		beginWaiting ();
 		_root.NetProxyInc.send_to_socket_php (request, true);
 	}
 
@@ -43,15 +55,19 @@
 	{
 		EventCenter.instance ().remove (this, "Php_26_10");
 		EventCenter.instance ().remove (this, "Php_26_10_error");
+		// Only the timer is stopped here, as the view may already be gone.
+		stopWaiting ();
 	}
 
 	public void Php_26_10(EventData e)
 	{
-		// lockState here is the action that was requested, not the old state, so 0 reports an
-		// unlock.
-		if (lockState == 0) {
+		// A reply that comes after the timeout still counts, so waitingReply is not checked.
+		stopWaiting ();
+		// sentAction is the action that was requested. lockState may have changed since, if the
+		// panel was filled again.
+		if (sentAction == ACTION_UNLOCK) {
 			SceneConfig.instance ().show_systemTips ("解锁成功");
-		} else if (lockState == 1) {
+		} else if (sentAction == ACTION_LOCK) {
 			SceneConfig.instance ().show_systemTips ("锁定成功");
 		}
 		// Expects the reply data to be a JSON object holding content.purse.
@@ -64,6 +80,46 @@
 
 	public void Php_26_10_error(EventData e)
 	{
+		stopWaiting ();
+		showLockLabel ();
+		if (sentAction == ACTION_UNLOCK) {
+			SceneConfig.instance ().show_systemTips ("解锁失败");
+		} else if (sentAction == ACTION_LOCK) {
+			SceneConfig.instance ().show_systemTips ("锁定失败");
+		}
+	}
+
+	//	开始等待回复
+	void beginWaiting()
+	{
+		sentAction = lockState;
+		waitingReply = true;
+		showLockLabel ();
+		CancelInvoke ("onReplyTimeout");
+		Invoke ("onReplyTimeout", REPLY_TIMEOUT);
+	}
+
+	void stopWaiting()
+	{
+		waitingReply = false;
+		CancelInvoke ("onReplyTimeout");
+	}
+
+	// The server may still have applied the action, so the tip does not say that it failed.
+	public void onReplyTimeout()
+	{
+		stopWaiting ();
+		showLockLabel ();
+		SceneConfig.instance ().show_systemTips ("请求超时，请重试");
+	}
+
+	void showLockLabel()
+	{
+		if (waitingReply) {
+			Viewer.LockOrUnlock.text = sentAction == ACTION_LOCK ? "锁定中" : "解锁中";
+		} else {
+			Viewer.LockOrUnlock.text = lockState == ACTION_LOCK ? "锁 定" : "解 锁";
+		}
 	}
 
 	public void on_CloseBtn_click(EventData e)
@@ -73,6 +129,10 @@
 
 	public void on_LockBtn_click(EventData e)
 	{
+		// One request at a time: presses are ignored until the current one is settled.
+		if (waitingReply) {
+			return;
+		}
 		// The pet id is read before the request is built, because aboutLockRequest sends
 		// userPetId.
 		userPetId = GameObject.Find ("PetMain").GetComponent<M_PetMain> ().getCurrentBackPetId ();
@@ -84,13 +144,13 @@
 	{
 		// Inverts the state. A currently unlocked skill (0) gets the lock label and action 1, and
 		// a locked one (1) gets the unlock label and action 0. Other values leave the label and
-		// lockState as they were.
+		// lockState as they were. While a request is running, the label keeps showing that one.
 		if (_lockState == 0) {
-			Viewer.LockOrUnlock.text = "锁 定";
-			lockState = 1;
+			lockState = ACTION_LOCK;
+			showLockLabel ();
 		} else if (_lockState == 1) {
-			Viewer.LockOrUnlock.text = "解 锁";
-			lockState = 0;
+			lockState = ACTION_UNLOCK;
+			showLockLabel ();
 		}
 		Viewer.SkillBg.color = _color;
 		Viewer.SkillName.color = _color;
